The controller ray clicks a UI collider on the very first frame it touches it. Sweeping across a menu therefore presses every button on the way, and the player gets no hover cue beforehand. We want a click only after the ray has rested on the same target for a short time. That time should be adjustable per component, on by default, with zero still clicking on contact. Targets should receive normal pointer enter and exit notifications. Disabling the interactor should end the hover, so re-enabling it on the same target starts a fresh wait and can click again.

EarlyUpdate compares the collider under the ray with lastHitObject and, when they differ, stores the new one and calls HandleUIInteraction in the same pass. The comment there speaks of the ray coming to rest, but nothing measures rest: one rendered frame of contact is enough. In a headset the player has to sweep across neighbouring buttons to reach the one they want, so each collider on the path gets a pointer click. The only event ever sent is pointerClickHandler, so a button has no chance to highlight before it fires.

A menu that changes on click makes this worse. If a handler hides the button and another collider sits behind it, the next pass sees a different object and clicks that one too, without the player moving. Whatever I do has to treat each newly found collider as the start of a wait, never as a reason to act at once.

The component has no button or trigger input among its settings, so I do not want to invent a press action for it. Pointing is its whole vocabulary, and the natural way to express intent by pointing is to hold still. I therefore add a public dwellTime next to the other inspector fields, in seconds, with a default of 0.8. Components already placed in scenes should pick up that default as well, which is intended, since clicking on contact is the fault. Anyone who wants contact clicks can set it to zero.

The state is small. lastHitObject keeps its meaning as the collider under the ray, hoverStartTime records when that collider was first met, and clickSent records whether this visit has already produced its click. Without that flag the elapsed time would stay past the threshold and the target would be clicked on every later pass. I set it before sending the event, so the state is already settled while handlers run.

Take dwellTime at 0.8, with the ray touching button A at time 10.0, moving to button B at 10.3 and staying there. Under the present lines A is clicked at 10.0 and B at 10.3. Under the new ones A receives enter at 10.0 and exit at 10.3 with no click, B receives enter at 10.3, and B is clicked on the first pass at or after roughly 11.1. With dwellTime at 0, the elapsed time on the first pass is 0, the comparison is greater-or-equal, and A and B are clicked at 10.0 and 10.3 as they are today, only with enter sent just before each click.

I measure with Time.unscaledTime rather than by adding up Time.deltaTime. A pause menu is a likely place for this ray, and if the game pauses by setting the time scale to zero, a scaled clock would never reach the threshold. A stored start time also avoids an accumulator that would need to be right for however often the render callback runs.

Hover needs matching pairs, so I put the transitions in BeginHover and EndHover. Moving straight from one collider to another ends the old hover before the new one begins, and a miss ends it as well. EndHover clears lastHitObject before it sends exit, so a handler that disables this component cannot cause a second exit. The dwell click goes to lastHitObject rather than to the raycast result, which means that if an enter handler turns the interactor off, the field is already null and no click follows, even with a zero wait.

Disabling is the case that is easy to miss. OnDisable only unhooks the callback today, which would leave a button highlighted forever once enter events exist, so it has to end the hover too. A side effect is that lastHitObject no longer survives a disable. At present, re-enabling while still aimed at the same collider does nothing; afterwards it begins a new hover and clicks after the full wait. That seems right to me, because the target has been told that the pointer left.

All three events go through one generic helper, SendPointerEvent, built from the body of HandleUIInteraction. It keeps the pointer id of -1 and still puts the world-space hit point into the position field; changing that convention is a separate matter. An exit has no raycast hit of its own, so I keep lastHitPoint up to date while the ray is on a target and exit reports the last point touched. The null check moves from the collider to the target, which covers a miss with nothing hovered and also an object destroyed while hovered, since Unity compares such an object equal to null.

A test should pin the A-to-B sweep with its order of events, a single click however long the ray rests, a fresh wait after leaving and returning, contact clicks at zero, and exactly one exit on disable. One limit I accept is that tracking jitter which slips off a collider for a single pass restarts the wait. A grace period could soften that, but it would need another setting, and a short default makes the restart cheap.

@@ -2,8 +2,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Casts a ray from the controller, sends pointer clicks to UI colliders on the given layers and
-/// draws the ray with a line.
+/// Casts a ray from the controller, hovers UI colliders on the given layers, clicks them once the
+/// ray has rested on them for the dwell time and draws the ray with a line.
 /// </summary>
 public class CustomRayInteractor : MonoBehaviour
 {
@@ -12,7 +12,13 @@
     public LayerMask uiLayerMask;
     public LineRenderer lineRenderer;
 
+    // Seconds the ray must rest on a collider before it is clicked; 0 clicks on first contact.
+    public float dwellTime = 0.8f;
+
     private GameObject lastHitObject;
+    private Vector3 lastHitPoint;
+    private float hoverStartTime;
+    private bool clickSent;
 
     void OnEnable()
     {
@@ -23,6 +29,8 @@
     void OnDisable()
     {
         Application.onBeforeRender -= EarlyUpdate;
+        // No more raycasts will run, so the target has to be told here that the ray is gone.
+        EndHover();
     }
 
     void Start()
@@ -48,38 +56,63 @@
         // Only colliders on uiLayerMask count, and nothing past rayLength is hit.
         if (Physics.Raycast(ray, out RaycastHit hit, rayLength, uiLayerMask))
         {
-            // A click is sent once when the ray first comes to rest on a collider.
             if (hit.collider.gameObject != lastHitObject)
             {
-                lastHitObject = hit.collider.gameObject;
-                HandleUIInteraction(hit);
+                EndHover();
+                BeginHover(hit);
+            }
+            lastHitPoint = hit.point;
+
+            // A click is sent once per visit, when the ray has rested on the collider long enough.
+            if (!clickSent && Time.unscaledTime - hoverStartTime >= dwellTime)
+            {
+                clickSent = true;
+                SendPointerEvent(lastHitObject, ExecuteEvents.pointerClickHandler);
             }
             DrawRay(ray.origin, hit.point); // Update the line to the hit point
         }
         else
         {
-            lastHitObject = null;
+            EndHover();
             DrawRay(ray.origin, ray.origin + ray.direction * rayLength); // No hit, draw max length
         }
+    }
+
+    private void BeginHover(RaycastHit hit)
+    {
+        lastHitObject = hit.collider.gameObject;
+        lastHitPoint = hit.point;
+        // Unscaled, so menus can still be used while the game is paused.
+        hoverStartTime = Time.unscaledTime;
+        clickSent = false;
+        SendPointerEvent(lastHitObject, ExecuteEvents.pointerEnterHandler);
+    }
+
+    private void EndHover()
+    {
+        // Cleared first so a handler that disables this component does not cause a second exit.
+        GameObject hoveredObject = lastHitObject;
+        lastHitObject = null;
+        SendPointerEvent(hoveredObject, ExecuteEvents.pointerExitHandler);
     }
 
     /// <summary>
     /// Hit points are world positions, but they are put into the screen-space position field of the
     /// pointer event.
     /// </summary>
-    private void HandleUIInteraction(RaycastHit hit)
+    private void SendPointerEvent<T>(GameObject target, ExecuteEvents.EventFunction<T> handler)
+        where T : IEventSystemHandler
     {
-        // Check if the object hit has a UI component
-        if (hit.collider != null)
+        // Nothing was hovered, or the hovered object has been destroyed
+        if (target != null)
         {
             PointerEventData pointerData = new PointerEventData(EventSystem.current)
             {
                 pointerId = -1, // Custom pointer ID
-                position = hit.point,
+                position = lastHitPoint,
             };
 
-            // Simulate a pointer click event
-            ExecuteEvents.Execute(hit.collider.gameObject, pointerData, ExecuteEvents.pointerClickHandler);
+            ExecuteEvents.Execute(target, pointerData, handler);
         }
     }
 
